When several subscribers watch the same property, it is polled at the shortest interval any of them asked for. That rate sticks after the fast subscriber leaves: a slow subscriber that remains keeps the instrument being queried at the fast rate for as long as it stays subscribed. The polling rate should always follow the subscribers that are still registered, so unsubscribing lets it relax to the shortest interval still wanted. The interval reported with value changes should relax too. Subscribing, including repeated subscription of the same callback, must keep behaving as it does today.

Subscribe shares one PropertyRequest per instrument, path and property, and the request holds a single PollInterval. When a second subscription arrives, that interval is lowered if the new one is shorter and otherwise left alone. The comment above the lock says so openly: a later 10 s subscription, or an unsubscribe, leaves it at 1 s. The first half of that is right, because the fast subscriber still needs its rate. The second half is the problem, because the subscriber who justified the rate is gone.

The cause is that the request never records who asked for what. It keeps the callbacks and one merged number, and TryRemoveCallback takes the callback out of m_callbacks or m_newCallbacks without touching the interval. By then it could not compute a better one anyway, since the slower wishes were compared once in Subscribe and then dropped. So the fix has to start by remembering each callback's interval, and only then can removal derive a correct value.

With two callbacks, A at 5 s and B at 1 s, the present lines give PollInterval 5 s after A and 1 s after B. When B unsubscribes, it stays at 1 s, so A causes five times the traffic it asked for. With the new lines the request holds both intervals, the minimum is 1 s while B is there, and removing B leaves only A's entry, so PollInterval goes back to 5 s. If A leaves instead, the minimum of what remains is still 1 s and nothing changes for B.

I keep the intervals in a dictionary keyed by callback inside PropertyRequest, next to the two callback lists. The obvious alternative is to turn those lists into lists of callback and interval pairs, but that would disturb every place that copies or searches them, for no gain. Computing the minimum in PropertyObserver would also work, but then the observer would need bookkeeping that belongs to the request. Delegates compare by target and method, in the lists as well as in the dictionary, so both agree on what counts as the same callback. I leave TryAddCallback with its signature and record the interval through a separate method.

The same callback subscribing twice needs care. Today 5 s followed by 1 s from one callback yields 1 s, and 1 s followed by 10 s also yields 1 s. I preserve that by overwriting a stored interval only when the new one is shorter. Letting the last call win might be defensible, but it would change what an existing caller gets, and that is not what I am fixing. The consequence is that a caller who wants to slow itself down has to unsubscribe first, and after this change that really works.

On removal the entry is dropped only in the branches where the callback was actually found. That matters for a null callback: the list lookup simply finds nothing and the method returns false, whereas a dictionary would throw on a null key. When the last entry goes, there is no minimum to take, so the helper leaves PollInterval as it was; the request is probably discarded at that point anyway. A callback that is still in m_newCallbacks counts from the moment it subscribes, just as its interval does now.

Both interval methods work under the request's own m_lock, and Subscribe calls in while holding the observer's lock, which is the same order TryAddCallback already follows. No new lock order appears. Handlers of type PropertyValueChangedDelegate keep their signature; the one visible difference is that the PollInterval reported to them probably grows after a faster subscriber leaves, since the arguments are most likely filled from the request.

A test should subscribe two callbacks at different intervals, remove the faster one and check that PollInterval returns to the slower value, then do it with the slower one removed and check that it stays. It should also pin 1 s followed by 10 s from a single callback, which must remain at 1 s, and the removal of an unknown or null callback, which must leave the interval alone and return false.

@@ -90,9 +90,9 @@
                 throw new ArgumentException("The callback function must not be null");
             }
 
-            // One request is shared per instrument, path and property. Its interval only ever
-            // shrinks: subscribing at 5 s and then at 1 s polls at 1 s. A later 10 s subscription,
-            // or an unsubscribe, leaves it at 1 s.
+            // One request is shared per instrument, path and property. It is polled at the shortest
+            // interval of its current subscribers: 5 s and 1 s together poll at 1 s. Once the 1 s
+            // subscriber is gone, polling returns to 5 s.
             lock (m_lock)
             {
                 var request = GetPropertyRequest(instrumentId, devicePath, propertyName);
@@ -101,13 +101,10 @@
                     request = new PropertyRequest(instrumentId: instrumentId, devicePath: devicePath, propertyName: propertyName, pollInterval: pollInterval);
                     m_propertyRequests.Add(request);
                 }
-                else if (pollInterval < request.PollInterval)
-                {
-                    request.PollInterval = pollInterval;
-                }
-                // A callback already registered is ignored. A new one waits in the pending list
-                // until the next successful poll.
+                // A callback already registered is not added again, it can only shorten its
+                // interval. A new one waits in the pending list until the next successful poll.
                 request.TryAddCallback(callback);
+                request.AddPollInterval(callback, pollInterval);
             }
         }
 
@@ -388,6 +385,11 @@
 
         readonly List<PropertyValueChangedDelegate> m_newCallbacks;
 
+        /// <summary>
+        /// The interval each registered callback asked for. PollInterval is the shortest of them.
+        /// </summary>
+        readonly Dictionary<PropertyValueChangedDelegate, TimeSpan> m_pollIntervals;
+
         readonly Stopwatch m_watchTimeSinceLastPoll;
 
         /// <summary>
@@ -408,6 +410,7 @@
 
             m_callbacks = new List<PropertyValueChangedDelegate>();
             m_newCallbacks = new List<PropertyValueChangedDelegate>();
+            m_pollIntervals = new Dictionary<PropertyValueChangedDelegate, TimeSpan>();
         }
 
         /// <summary>
@@ -491,6 +494,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Remembers the interval wanted by the callback. If the callback asked before, the shorter
+        /// interval is kept.
+        /// </summary>
+        internal void AddPollInterval(PropertyValueChangedDelegate callback, TimeSpan pollInterval)
+        {
+            lock (m_lock)
+            {
+                TimeSpan knownInterval;
+                if (!m_pollIntervals.TryGetValue(callback, out knownInterval) || pollInterval < knownInterval)
+                {
+                    m_pollIntervals[callback] = pollInterval;
+                }
+                PollInterval = m_pollIntervals.Values.Min();
+            }
+        }
+
+        private void RemovePollInterval(PropertyValueChangedDelegate callback)
+        {
+            lock (m_lock)
+            {
+                m_pollIntervals.Remove(callback);
+                // Without any subscriber left there is no interval to choose, keep the last one.
+                if (m_pollIntervals.Count > 0)
+                {
+                    PollInterval = m_pollIntervals.Values.Min();
+                }
+            }
+        }
+
         internal bool TryRemoveCallback(PropertyValueChangedDelegate callback)
         {
             lock (m_lock)
@@ -498,11 +531,13 @@
                 if (m_callbacks.Contains(callback))
                 {
                     m_callbacks.Remove(callback);
+                    RemovePollInterval(callback);
                     return true;
                 }
                 if (m_newCallbacks.Contains(callback))
                 {
                     m_newCallbacks.Remove(callback);
+                    RemovePollInterval(callback);
                     return true;
                 }
             }
